The stage tests can only build the master transport with its "fade-out includes channels" option turned off, because the test helper always passes false. The option is touched only by flipping the property inside one test, and only together with the vinyl brake. So a plain master fade that takes the mixer channels with it is never tested. Nor is it checked that a mixer channel left out of the fade really keeps sounding once the stage has faded. Tests should be able to build the master with the option on, and should pin down both behaviours.

The `Master` helper builds a `MasterControlViewModel` with no-op callbacks. A test can replace the first-GO action, the foyer hop, the foyer-tab check and the cut. One argument cannot be replaced: it always passes `fadeOutIncludesChannels: false`. So every master in the class starts with the mixer channels excluded from the master fade. The only way a test can change that is to set the `FadeOutIncludesChannels` property afterwards, as `MasterFadeLeavesTheMixerChannelsUnlessIncludedAndCanBrake` does.

That one test covers two things. First, with channels excluded, the stage goes to `FadingOut`, mixer channel 0 stays `Playing`, and the toast reads "📉 Fading out Sequential Stage audio (2s) — Mixer channels 1..9 preserved". Second, with `FadeOutIncludesChannels` and `UseVinylBrakeOnMasterFadeOut` both true, channel 0 goes to `Stopping`. Three gaps remain. The constructor path of the option is never run. The fade with channels included but no brake is never seen. And "preserved" is only checked as a state right after the command, never as sound once the stage fade has finished.

I want the option to be a real knob on the helper, not a property poked after construction. I'll add a trailing `bool fadeOutIncludesChannels = false` to `Master` and pass it to the named constructor argument in place of the literal false. The parameter is optional and comes last, so every existing call still compiles and still gets a master with channels excluded. The constructor call already places the named `fadeOutIncludesChannels:` argument before the positional `_ => { }`, so passing a variable there keeps the call valid. The helper's summary must now say that tests can opt in. Otherwise it reads as if the fade behaviour were fixed.

I also considered leaving the helper alone and setting the property in each new test. That would cover only half of what matters. The view model receives the value at construction, and a mistake there, such as the field never being stored or the property not reflecting it, would go unnoticed if every test overwrote it. So the first thing a new test asserts, right after building the master with the option on, is that `FadeOutIncludesChannels` is true before anything toggles it. For symmetry, the existing fade test gains an `Assert.False(master.FadeOutIncludesChannels)` right after it builds the master, before it sets `MasterFadeOutSeconds = 2`. That pins the helper's default, which its first assertions already rely on.

The first new test builds the master with the option on and a 2 s fade. It plays "stage" on the sequential channel and "bed" and "sting" on mixer channels 0 and 1, then runs `FadeOutCommand` without the vinyl brake. Channels 0 and 1 should now both go to `FadingOut` next to the stage. Today they would stay `Playing`, as the existing test shows for channel 0. I use two mixer channels so that "includes channels" is checked as every playing channel, not just the first. The toast should no longer promise "preserved". I check that with `DoesNotContain` rather than pinning an exact sentence, since the included-channels wording is not stated anywhere in the lines I rely on. Asserting it exactly would be guessing.

The second new test checks the option by sound rather than by state. With stage and bed playing, I take a reference level over 0.2 s and require it to be above 0.2, as the other tests do for a sounding cue. Then I start the fade. After 0.9 s more, a 0.2 s window falls roughly in the middle of the 2 s fade. Its level relative to the reference should lie strictly between silence and full, so I use a range of 0.01 to 0.99. I keep the bounds loose on purpose because the fade curve is not known here. After another 1.5 s, the time since the fade started is 0.9 + 0.2 + 1.5 = 2.6 s, well past 2 s. The next window must then read exactly 0, and neither the stage nor channel 0 may report `IsPlaying`. The existing clear-all test already asserts `Rms(...) == 0` for a silenced engine, so an exact zero is the established way to say "silent".

Time in these tests moves only through `Rms`, so every window must be counted. The two cues are 5 s long, so at 2.8 s neither would have ended on its own. Silence at that point can only come from the fade. That makes the zero assertion meaningful and not an accident of cue length.

For the excluded case I want the preservation to be audible. Right after the existing toast assertion, I let 2.5 s pass and require the next 0.2 s window to be above 0.2. Under the current lines, nothing checks the sound at that point. With the new lines, a regression where the stage fade also dragged the bed down would fail here. The stage should be gone by then, so the level comes from the bed alone. One sine cue alone clears 0.2 elsewhere in the class, so the threshold holds.

That insertion pushes the bed to about 2.7 s of its 5 s before the vinyl-brake half of the test runs. It is still playing, so `FadeOutCommand` with both flags set still finds a playing channel 0, and the `Stopping` assertion keeps its meaning. The comment above that half, "mixer channel 0 goes to Stopping rather than keeping its play state", stays true, so it needs no change.

Cue names such as "stage", "bed" and "sting" are reused across tests. That is safe because `_dir` is a fresh temp folder per test instance, and `Cue` writes each WAV there under the given name. Within one test the names are distinct. `AudioEngine(4)` already provides `Channels[2]` in the clear-all test, so `Channels[1]` exists.

Nothing a caller outside this class relies on changes. The helper is private, the new parameter defaults to what was hard-wired, and no existing assertion is weakened or removed. The only existing test that changes gains one state assertion and one audible check. The two new facts cover the constructor option: one pins the states and the toast, the other pins the sound over the length of the fade.

@@ -64,11 +64,12 @@
         /// <summary>
         /// Builds the master with no-op callbacks unless a test passes its own. The foyer-tab check
         /// defaults to false, so GO is allowed. The cut defaults to engine.StopAll, so StopAll
-        /// still silences the engine.
-        /// </summary>
-        private MasterControlViewModel Master(AudioEngine engine, CueManager cues, Action? onFirstGo = null, Action? toFoyer = null, Func<bool>? onFoyerTab = null, Action? cutStopAll = null) =>
+        /// still silences the engine. The master fade leaves the mixer channels alone unless a
+        /// test passes fadeOutIncludesChannels, which the master then receives at construction.
+        /// </summary>
+        private MasterControlViewModel Master(AudioEngine engine, CueManager cues, Action? onFirstGo = null, Action? toFoyer = null, Func<bool>? onFoyerTab = null, Action? cutStopAll = null, bool fadeOutIncludesChannels = false) =>
             new MasterControlViewModel(engine, cues, Toast, onFirstGo ?? (() => { }), () => { }, cutStopAll ?? engine.StopAll,
-                hotkeyManager: null!, fadeOutIncludesChannels: false, _ => { }, stage: null!,
+                hotkeyManager: null!, fadeOutIncludesChannels: fadeOutIncludesChannels, _ => { }, stage: null!,
                 onFinalCompleteGoToFuaye: toFoyer ?? (() => { }), isFuayeTabActive: onFoyerTab ?? (() => false));
 
         /// <summary>
@@ -311,6 +312,8 @@
         {
             var engine = new AudioEngine(4);
             var master = Master(engine, new CueManager(engine, new ObservableCollection<CueItem>()));
+            // The helper's default: the master fade starts with the mixer channels excluded.
+            Assert.False(master.FadeOutIncludesChannels);
             // A 2 s fade, which also appears in the toast.
             master.MasterFadeOutSeconds = 2;
             Play(engine.SequentialChannel, Cue("stage", 5));
@@ -321,6 +324,9 @@
             Assert.Equal(ChannelPlaybackState.FadingOut, engine.SequentialChannel.Model.State);
             Assert.Equal(ChannelPlaybackState.Playing, engine.Channels[0].Model.State);
             Assert.Equal("📉 Fading out Sequential Stage audio (2s) — Mixer channels 1..9 preserved", _toasts.Last());
+            // Once the 2 s stage fade has run its course, the preserved bed still sounds on its own.
+            Rms(engine, 2.5);
+            Assert.True(Rms(engine, 0.2) > 0.2);
 
             // With both flags set, mixer channel 0 goes to Stopping rather than keeping its play
             // state.
@@ -328,6 +334,51 @@
             master.UseVinylBrakeOnMasterFadeOut = true;
             master.FadeOutCommand.Execute(null);
             Assert.Equal(ChannelPlaybackState.Stopping, engine.Channels[0].Model.State);
+        }
+
+        [Fact]
+        public void MasterFadeBuiltWithChannelsIncludedFadesEveryPlayingMixerChannel()
+        {
+            var engine = new AudioEngine(4);
+            var master = Master(engine, new CueManager(engine, new ObservableCollection<CueItem>()), fadeOutIncludesChannels: true);
+            // The constructor option is what the property reports, before anything toggles it.
+            Assert.True(master.FadeOutIncludesChannels);
+            master.MasterFadeOutSeconds = 2;
+            Play(engine.SequentialChannel, Cue("stage", 5));
+            Play(engine.Channels[0], Cue("bed", 5));
+            Play(engine.Channels[1], Cue("sting", 5));
+
+            // Without the vinyl brake, every playing mixer channel fades alongside the stage
+            // instead of braking to a stop, and the toast no longer promises to preserve them.
+            master.FadeOutCommand.Execute(null);
+            Assert.Equal(ChannelPlaybackState.FadingOut, engine.SequentialChannel.Model.State);
+            Assert.Equal(ChannelPlaybackState.FadingOut, engine.Channels[0].Model.State);
+            Assert.Equal(ChannelPlaybackState.FadingOut, engine.Channels[1].Model.State);
+            Assert.DoesNotContain("preserved", _toasts.Last());
+        }
+
+        [Fact]
+        public void MasterFadeWithChannelsIncludedSilencesTheWholeOutput()
+        {
+            var engine = new AudioEngine(4);
+            var master = Master(engine, new CueManager(engine, new ObservableCollection<CueItem>()), fadeOutIncludesChannels: true);
+            master.MasterFadeOutSeconds = 2;
+            Play(engine.SequentialChannel, Cue("stage", 5));
+            Play(engine.Channels[0], Cue("bed", 5));
+            // The level before the fade, used as the reference for the halfway ratio.
+            double full = Rms(engine, 0.2);
+            Assert.True(full > 0.2);
+
+            master.FadeOutCommand.Execute(null);
+            // The window from 0.9 to 1.1 s lies inside the 2 s fade: quieter, but not yet silent.
+            Rms(engine, 0.9);
+            Assert.InRange(Rms(engine, 0.2) / full, 0.01, 0.99);
+            // At 2.6 s the fade is over; both cues are 5 s long, so only the fade can explain the
+            // silence.
+            Rms(engine, 1.5);
+            Assert.Equal(0, Rms(engine, 0.2));
+            Assert.False(engine.SequentialChannel.IsPlaying);
+            Assert.False(engine.Channels[0].IsPlaying);
         }
 
         [Fact]
